The disposal method and the label's right-click handler carry more nesting than their logic needs: a condition inside a condition, and a loop inside a bare block with its variable declared outside. Flatten both so they read at a glance, with cleanup and menu entries unchanged.

Dispose checks disposing and then, one level further in, checks that components is not null. Nothing sits between the two conditions, so together they guard a single call. In the right-click handler, the menu is created and then a bare pair of braces opens with no statement in front of it. It holds only the declaration of command and the loop that fills the menu. That scope protects nothing, because command is used only inside the loop, and the bound i < 11 needs a comment to explain that it means ten entries.

I join the two conditions in Dispose with &&, which keeps the order of evaluation: components is looked at only when disposing is true. In the handler I drop the bare block, declare command where it is created, and write the bound as i <= 10 so the limit matches the last label. I consider moving the menu construction into its own method, but with one short loop that adds a jump for the reader without removing any duplication. Wrapping the menu in a using statement would change what happens when showing it throws, which is a separate matter, so the explicit Show call stays as it is.

With disposing true and components null, the present code enters the outer branch and skips the inner one; the joined condition is false and skips the same call. With disposing false, neither form touches components. In every case base.Dispose still runs afterwards. For the loop, i = 10 passes both bounds and gives "Sub Command 10", while i = 11 fails both, so the entries still run from 1 to 10 in the same order.

A test should pin down that the menu receives exactly ten commands, with the first and last texts as above, and that disposing the panel with no container does not throw. NSkinExplorer creates the panel through its parameterless constructor, which this work leaves alone.

@@ -75,12 +75,9 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Managed members are released only on an explicit Dispose, not on the finalizer path.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-                {
-                    components.Dispose();
-                }
+				components.Dispose();
 			}
 
 			// Runs in both paths so the base class always releases its own resources.
@@ -99,18 +96,13 @@
 
 			// The menu is local to this handler, so separate clicks share no menu state.
 			NContextMenu menu = new NContextMenu();
+			// Ten entries, numbered "Sub Command 1" to "Sub Command 10".
+			for(int i = 1; i <= 10; i++)
 			{
-				NCommand command;
-				// The bounds 1 to 10 give ten entries, numbered "Sub Command 1" to "Sub Command
-				// 10".
-				for(int i = 1; i < 11; i++)
-				{
-					// A new command per entry, owned by the menu's Commands collection rather than
-					// by a field.
-					command = new NCommand();
-					command.Properties.Text = "Sub Command " + i;
-					menu.Commands.Add(command);
-				}
+				// A new command per entry, owned by the menu's Commands collection, not by a field.
+				NCommand command = new NCommand();
+				command.Properties.Text = "Sub Command " + i;
+				menu.Commands.Add(command);
 			}
 			// Control.MousePosition is in screen coordinates, so the menu opens at the cursor and
 			// not relative to the label.
